The comment list keeps the identity of its picture as two separate integers. They are declared in one order and passed in the other, and each is converted from the navigation bundle by its own copy of the same expression. Sending a comment also produces a result, the posted comment or null, which a command has no use for. Both make a small class harder to follow and easier to get wrong. Please simplify how the class holds the picture's identity and how it sends, with no change to what is loaded, posted, shown or thrown.

The class needs to know one thing about its context: which picture the comments belong to. Today that is spread over `_pictureIdentifier` and `_albumIdentifier`, two plain integers. `InitFromBundle` fills them, and both `GetItemsAsync` and `SendCommentAsync` hand them to the comment service. Neither number is used without the other, so they are really one value stored in two halves.

The halves are also easy to mix up. The fields are declared picture first, while the bundle is read and both service calls are made album first. Since both are `int`, a swapped pair compiles without complaint and would load or post against the wrong picture. Nothing is swapped at present, but the code gives no help in keeping it that way.

The reading itself is duplicated: `Convert.ToInt32(parameters.Data[...])` is written twice, differing only in the key. I want one small private type, `PictureReference`, that is built from the bundle and owns that conversion in a single helper. `InitFromBundle` then makes one assignment, and the two service calls name `AlbumIdentifier` and `PictureIdentifier` on the same reference, so the argument names say what goes where.

I considered only adding a conversion helper and leaving the two fields alone. That removes the repeated expression but keeps the loose pair, which is the more awkward half. Going further, I could wrap the service together with the identifiers in an object that fetches and posts. That would have to be a class that exists only after initialisation, so a fetch before `InitFromBundle` would hit a null reference, where today it asks for album 0, picture 0.

For that reason the reference is a struct. Its default value has both identifiers at 0, exactly what the two integer fields hold before the bundle arrives. I don't know that anything fetches that early, and it probably doesn't happen, but a refactor shouldn't depend on it. The fields inside are readonly, so an album and a picture from different bundles can't end up combined.

Take a bundle with "12" under `AlbumIdentifier` and "345" under `PictureIdentifier`. Under the present lines the two fields become 12 and 345, and the page request passes 12, 345, the page index and the page size. Under the new lines the reference holds 12 and 345, and the request passes the same four values in the same order. The slide show opens this view model in a bottom dialog with its own parameters, so the key strings must stay as they are. I keep them as literals and don't derive them from member names, because a later rename would then silently change what callers have to supply.

Failures deserve the same care. The keys are read without a presence check, and I leave that alone: a bundle lacking `AlbumIdentifier` still fails on the first lookup, and text that is not a number still fails in the same conversion. Album is still read before picture, so when both are bad the same one is reported. One internal difference remains. If album is "12" and the picture key is missing, the present code has already stored 12 when it throws, whereas the new code leaves the old reference intact. The exception is the same, and a half-updated pair is not worth preserving.

The second simplification is in `SendCommentAsync`. It returns `Task<Comment>`, so it must end in `return comment` on one path and `return null` on the other, and its summary has to explain the null. The method is private and serves an `MvxAsyncCommand`, which only needs a task to await. Returning a plain `Task` drops both returns and leaves each path with just its effects. A method that returns `Task` still fits a command built from a parameterless asynchronous method, so the command itself needs no attention.

With "Nice!" typed and a successful post, both versions append the comment that the service returns and then set `NewComment` to the empty string. If the post throws, both await `HandleException` and leave "Nice!" in place; the only difference is that the present method then yields null and the new one simply completes. I keep the local `comment` variable on purpose. Folding the await into the `Add` call would read `_items` before the post finishes, which could matter if the list were replaced in the meantime.

A test should pin this down from the outside. With a fake comment service and a bundle of 12 and 345, it should check that fetching and posting both receive album 12 and picture 345 in that order, since distinct values are what expose a swap. It should also check that a successful send appends the returned comment and clears the text, that a failing one keeps the text and appends nothing, and that a bundle lacking either key still throws. All of these should hold equally before and after the refactor.

@@ -22,8 +22,8 @@
     {
         private readonly ICommentService _commentService;
 
-        private int _pictureIdentifier;
-        private int _albumIdentifier;
+        // The picture whose comments are listed and posted to.
+        private PictureReference _pictureReference;
 
         private readonly MvxAsyncCommand _sendCommentCommand;
 
@@ -71,36 +71,39 @@
         {
             base.InitFromBundle(parameters);
 
-            // Both keys are read without a presence check, unlike in CommentListViewModelbase.
-            // They choose the comments that GetItemsAsync loads and that SendCommentAsync posts
-            // to.
-            _albumIdentifier = Convert.ToInt32(parameters.Data["AlbumIdentifier"]);
-            _pictureIdentifier = Convert.ToInt32(parameters.Data["PictureIdentifier"]);
+            // The reference chooses the comments that GetItemsAsync loads and the picture that
+            // SendCommentAsync posts to.
+            _pictureReference = new PictureReference(parameters);
         }
 
         protected override Task<PaginationResult<Comment>> GetItemsAsync(int pageIndex, int pageSize)
         {
-            return _commentService.GetPictureCommentsAsync(_albumIdentifier, _pictureIdentifier, pageIndex, pageSize);
+            return _commentService.GetPictureCommentsAsync(
+                _pictureReference.AlbumIdentifier,
+                _pictureReference.PictureIdentifier,
+                pageIndex,
+                pageSize);
         }
 
         /// <summary>
         /// Posts the current text. On success the server's comment goes to the end of the list, and
         /// NewComment is reset through the property so the command disables. On failure the error
-        /// is handled, null is returned and the typed text stays for another try.
+        /// is handled and the typed text stays for another try.
         /// </summary>
-        private async Task<Comment> SendCommentAsync()
+        private async Task SendCommentAsync()
         {
             try
             {
-                var comment = await _commentService.PostCommentAsync(_albumIdentifier, _pictureIdentifier, _newComment);
+                var comment = await _commentService.PostCommentAsync(
+                    _pictureReference.AlbumIdentifier,
+                    _pictureReference.PictureIdentifier,
+                    _newComment);
                 _items.Add(comment);
                 NewComment = string.Empty;
-                return comment;
             }
             catch (Exception e)
             {
                 await HandleException(e);
-                return null;
             }
         }
 
@@ -108,5 +111,28 @@
         {
             return !string.IsNullOrEmpty(_newComment);
         }
+
+        /// <summary>
+        /// Identifies a picture by its album and its own identifier. As a struct it defaults to
+        /// zero for both until InitFromBundle has run.
+        /// </summary>
+        private struct PictureReference
+        {
+            public readonly int AlbumIdentifier;
+            public readonly int PictureIdentifier;
+
+            // Both keys are read without a presence check, unlike in CommentListViewModelbase,
+            // so a bundle that lacks either of them throws here.
+            public PictureReference(IMvxBundle parameters)
+            {
+                AlbumIdentifier = ReadIdentifier(parameters, "AlbumIdentifier");
+                PictureIdentifier = ReadIdentifier(parameters, "PictureIdentifier");
+            }
+
+            private static int ReadIdentifier(IMvxBundle parameters, string key)
+            {
+                return Convert.ToInt32(parameters.Data[key]);
+            }
+        }
     }
 }
